Some of the buffer helpers in TextUtilities mishandle the destination offset. CopyCharsFromBytes and CopyByteRange decide whether the destination is long enough from the count alone, so writing at a non-zero offset into a short array throws instead of growing it, unlike the other growing copies. FillByteRange starts writing at index 0 and wipes everything in front of the requested start. All growing copies should follow one rule, extending the destination to offset plus count, and the byte fill should touch only its own range. Calls that pass offset 0 must behave as they do now.

The helpers concerned all take the same kind of arguments: a destination by ref, an offset b into it, and a number of items to write there. The only safe length for such a destination is offset plus count. CopyCharRange, CopyCharsFromString and CopyBytesFromChars test against b + e and resize to b + e, which is right. CopyCharsFromBytes and CopyByteRange test a.Length < e and resize to e, and then hand b to Array.Copy anyway. The offset is honoured by the copy but forgotten by the check that is supposed to make room for it.

The result is worse than a missed optimisation. If the destination is shorter than e, it is resized to exactly e, and any positive b then guarantees that the copy does not fit. If it is at least e long but shorter than b + e, no resize happens at all and the copy fails just the same. So for a non-zero offset and a non-empty count, these two methods never grow the array usefully; they work only when the caller has already made it large enough.

Take CopyByteRange with a destination of four bytes {1, 2, 3, 4}, b = 3, a source {10, 11, 12, 13}, d = 0 and e = 4. Today the test asks whether 4 is less than 4, which is false, so the array stays at four items and Array.Copy is asked to write four items starting at index 3. It throws an ArgumentException. With the offset counted in, the test compares 4 with 7, the array becomes seven long, and the result is {1, 2, 3, 10, 11, 12, 13}.

The case where the destination starts shorter than the count shows the other path. With two chars in the destination, b = 3 and e = 4, CopyCharsFromBytes resizes to four and then still throws, leaving the caller with a resized array and no copied data. Under the new rule it goes to seven: the two existing chars stay, index 2 holds a null char, and indexes 3 to 6 hold the widened bytes.

FillByteRange has the mirror image of the same mistake. Its loop ends at b + d, so the offset counts towards the upper bound, but it begins at 0, so the offset is ignored at the lower one. With five bytes all equal to 9, b = 2, a null char for c and d = 3, every slot becomes 0 today. What the signature promises is {9, 9, 0, 0, 0}. The first two bytes lie outside the requested range and are silently lost, which is harder to notice than an exception.

I do consider whether starting at 0 is deliberate. The existing summary describes it plainly, but it describes the behaviour rather than giving a reason for it, and a parameter that only extends the end of a fill would make b and d interchangeable. The decoder calls the char version, FillCharRange, with count + 1 as the start and field.Length - count - 1 as the number, which only makes sense if the start is respected. The byte version is almost certainly meant to work the same way.

For the growing copies, the smallest repair is to change e to b + e in two tests and two resizes. That would fix the symptom, but it leaves the same decision written out five times, and that repetition is how two of them came to disagree with the other three. Each method also repeats its copy in both the grow and the no-grow branch, so a reader has to compare the branches to learn that they do the same thing.

I therefore put the rule in one private generic method, EnsureLength, which takes the array by ref with the offset and the count, and resizes to their sum only when the array is shorter. Generic is the right shape because the destinations are both char[] and byte[], and Array.Resize is already generic. The five copies each call it first and then do their copy once. It stays private since it is only the shared first step of these methods and nobody outside needs it.

I keep each method's own way of copying. CopyCharRange, CopyCharsFromBytes and CopyByteRange go on using Array.Copy, which widens bytes to chars without trouble. CopyBytesFromChars has to keep its loop, because going from char to byte is a narrowing that Array.Copy refuses, and the cast that keeps the low 8 bits is the point of the method. For CopyCharsFromString I could use string.CopyTo, but that raises a different exception when the source is too short, so I leave it as an indexed loop. I only write it with one counter added to both offsets, in place of a counter that starts at b and a separately incremented d.

For the three methods that already count the offset, nothing should be observable. They resize under the same condition to the same length as before, then write the same items to the same places in the same order. Bringing them in is only about making the shared rule the single one, so a test over them should show identical output on both the grow and the no-grow path.

For the two repaired copies, offset 0 is the important compatibility case, because b + e is then just e. The record reader calls CopyByteRange with a destination offset of 0, and the value readers call CopyCharsFromBytes with 0 as well, so those calls resize and copy exactly as they do now. Calls with a non-zero offset into an array that is already long enough are also unaffected. The only calls whose outcome changes are ones that throw today.

There are a few edges to settle. A destination longer than b + e must never shrink, so the test stays a strict less-than and the items past the written range survive. A count of zero with an offset beyond the end grows the array up to the offset, where the two repaired methods currently throw; CopyCharRange already behaves that way, so this is consistency and not a new idea. A source too short for d + e still fails in the copy itself, after any growth, as it does now.

FillByteRange stays a fill and does not grow. It throws when b + d goes past the end today, and turning that into growth would be a separate decision with its own consequences. The one risk in its change is a caller that counts on the leading bytes being cleared as a side effect. I think that is unlikely, but the callers of FillByteRange still have to be checked for it. The summaries on the methods whose behaviour changes also need rewriting, since they currently document the old behaviour as fact.

Tests should pin down the two worked examples for CopyByteRange and CopyCharsFromBytes, including the resulting length and the preserved leading items, plus one case each with offset 0 to prove that nothing moves there. For FillByteRange, one case with a non-zero start should assert that the bytes before it are untouched, and one with start 0 that the result matches today's. A last case, with a destination longer than needed, should check that no growing copy shortens it.

@@ -2,7 +2,8 @@
  * Static helpers for string and array handling, numeric text extraction, version lookup and
  * console logging. IsEqual, MatchesExactly and IsNotEqual all route through CompareStatus, and
  * HasPrefix relies on PrefixDiffers. Helpers that may grow their destination with Array.Resize
- * take it by ref, so the caller sees the new array. SourceInfos is a fixed table read through
+ * take it by ref, so the caller sees the new array; the copy helpers among them size it with
+ * EnsureLength, to destination offset plus count. SourceInfos is a fixed table read through
  * GetResultEntry, while ErrorCount and InfoCount are static counters advanced by LogError and
  * LogInfo. CheckLimit and StoreLimit write static fields on DwgReader and BlockEncoder.
  */
@@ -475,21 +476,28 @@
     }
 
     /// <summary>
+    /// Makes room in a for c items written from offset b: an array shorter than b + c is resized to
+    /// exactly that length, keeping the items it holds. A longer array is left as it is, so a never
+    /// shrinks.
+    /// </summary>
+    private static void EnsureLength<T>(ref T[] a, int b, int c)
+    {
+        int d = b + c;
+
+        bool e;
+        e = a.Length < d; if (e)
+        {
+            System.Array.Resize<T>(ref a, d);
+        }
+    }
+
+    /// <summary>
     /// The resize grows a to hold the destination offset b plus the e characters copied.
     /// </summary>
     public static void CopyCharRange(ref char[] a, int b, char[] c, int d, int e)
     {
-        bool f;
-        // The array only grows: when a already reaches b + e, the copy goes into it as it is.
-        f = a.Length < b + e; if (f)
-        {
-            System.Array.Resize<char>(ref a, b + e);
-            System.Array.Copy(c, d, a, b, e);
-        }
-        else
-        {
-            System.Array.Copy(c, d, a, b, e);
-        }
+        TextUtilities.EnsureLength(ref a, b, e);
+        System.Array.Copy(c, d, a, b, e);
     }
 
     /// <summary>
@@ -498,29 +506,13 @@
     /// </summary>
     public static void CopyCharsFromString(ref char[] a, int b, string c, int d, int e)
     {
-        bool f;
-        f = a.Length < b + e; if (f)
-        {
-            System.Array.Resize<char>(ref a, b + e);
-
-            int g;
-            // d advances with g, so c is read from d onward while a is written from b onward.
-            for (g = b; g < b + e; g++)
-            {
-                a[g] = c[d];
-
-                d++;
-            }
-        }
-        else
-        {
-            int h;
-            for (h = b; h < b + e; h++)
-            {
-                a[h] = c[d];
-
-                d++;
-            }
+        TextUtilities.EnsureLength(ref a, b, e);
+
+        int f;
+        // c is read from d onward while a is written from b onward.
+        for (f = 0; f < e; f++)
+        {
+            a[b + f] = c[d + f];
         }
     }
 
@@ -534,21 +526,13 @@
     }
 
     /// <summary>
-    /// Grows a to exactly e characters when it is shorter than e, then copies e elements from c at
-    /// d into a at b.
+    /// Widens e bytes of c, starting at d, into the characters of a starting at b; a grows to b + e
+    /// when it is too short.
     /// </summary>
     public static void CopyCharsFromBytes(ref char[] a, int b, byte[] c, int d, int e)
     {
-        bool f;
-        f = a.Length < e; if (f)
-        {
-            System.Array.Resize<char>(ref a, e);
-            System.Array.Copy(c, d, a, b, e);
-        }
-        else
-        {
-            System.Array.Copy(c, d, a, b, e);
-        }
+        TextUtilities.EnsureLength(ref a, b, e);
+        System.Array.Copy(c, d, a, b, e);
     }
 
     /// <summary>
@@ -557,42 +541,23 @@
     /// </summary>
     public static void CopyBytesFromChars(ref byte[] a, int b, char[] c, int d, int e)
     {
-        bool f;
-        f = a.Length < b + e; if (f)
-        {
-            System.Array.Resize<byte>(ref a, b + e);
-            int g;
-            for (g = 0; g < e; g++)
-            {
-                a[b + g] = (byte)c[d + g];
-            }
-        }
-        else
-        {
-            int h;
-            for (h = 0; h < e; h++)
-            {
-                a[b + h] = (byte)c[d + h];
-            }
-        }
-    }
-
-    /// <summary>
-    /// The grow test and the new length use e alone; then Array.Copy moves e bytes from c at d to a
-    /// at b.
+        TextUtilities.EnsureLength(ref a, b, e);
+
+        int f;
+        for (f = 0; f < e; f++)
+        {
+            a[b + f] = (byte)c[d + f];
+        }
+    }
+
+    /// <summary>
+    /// Copies e bytes from c at d to a at b; a grows to b + e when it is too short, and bytes
+    /// outside the written range keep their values.
     /// </summary>
     public static void CopyByteRange(ref byte[] a, int b, byte[] c, int d, int e)
     {
-        bool f;
-        f = a.Length < e; if (f)
-        {
-            System.Array.Resize<byte>(ref a, e);
-            System.Array.Copy(c, d, a, b, e);
-        }
-        else
-        {
-            System.Array.Copy(c, d, a, b, e);
-        }
+        TextUtilities.EnsureLength(ref a, b, e);
+        System.Array.Copy(c, d, a, b, e);
     }
 
     /// <summary>
@@ -719,13 +684,13 @@
     }
 
     /// <summary>
-    /// Writes the low byte of c to every index from 0 through b + d - 1, starting at index 0 and
-    /// not at b.
+    /// Writes the low byte of c to indexes b through b + d - 1 and leaves the bytes before b alone;
+    /// a must hold b + d items.
     /// </summary>
     public static void FillByteRange(ref byte[] a, int b, char c, int d)
     {
         int e;
-        for (e = 0; e < b + d; e++)
+        for (e = b; e < b + d; e++)
         {
             a[e] = (byte)c;
         }
